When a file fails to open, the log often shows only a one-line message. An unexpected exception loses its type and stack trace, even though the error box sends users to the log file for details. Which file was processed is never recorded, and neither are success, rejected drops or ignored extra dropped files. The log should support diagnosing a failure afterwards.

Today the only log entries from this form are icon warnings and the single line ShowError writes, "ERROR - " followed by the message text. ProcessFile starts without recording the path it was given. When it succeeds, the status label changes and nothing is logged. When something throws, the catch passes just ex.Message on, so the exception type and stack trace are gone. Yet the message box built in ShowError tells the user to look in the log for more details. The drop handler is also silent. A file without .txt gets a warning box and nothing else. When several files are dropped, every path after the first is ignored without a trace.

I keep ShowError as it is, because it also handles the false-result path, where only a message string exists. The added logging goes at the points where the extra facts are known. ProcessFile logs an INFO line with the path before the conversion runs and another on success. Its catch logs the whole exception through its ToString, with the path, before handing ex.Message to ShowError as it does now. The drop handler logs a WARNING when more than one file arrives and another when a file is rejected for its extension. Everything goes through Logger.Log with the existing "LEVEL - text" prefix style, so the log format stays the same. The dialogs, status texts and control flow do not change, and the comment above the drop handler is extended to say the log records these cases.

For an example, a drop of notes.md currently shows the box and leaves the log unchanged. With the new lines, the log also gets a WARNING line naming notes.md. If the call to wordOpener throws, say an InvalidCastException, the log currently holds only "ERROR - " plus its message. Now a preceding ERROR line carries the path, the exception type and the stack trace. The short line from ShowError still follows it, so that message appears twice in the log, which I accept.

A test could check that the form still constructs and behaves the same. The new lines touch only the log, so there is little else to pin down.

@@ -233,17 +233,23 @@
         {
             // Only the first path is used when several files are dropped. The extension test
             // lowercases the name, so FILE.TXT passes, while any other extension gets a warning
-            // box and nothing is processed.
+            // box and nothing is processed. Both the ignored extra files and a rejected file are
+            // written to the log.
             string[]? files = (string[]?)e?.Data?.GetData(DataFormats.FileDrop);
             if (files != null && files.Length > 0)
             {
                 string filePath = files[0];
+                if (files.Length > 1)
+                {
+                    Logger.Log($"WARNING - נגררו {files.Length} קבצים, רק הראשון יעובד: {filePath}");
+                }
                 if (filePath.ToLower().EndsWith(".txt"))
                 {
                     ProcessFile(filePath);
                 }
                 else
                 {
+                    Logger.Log($"WARNING - קובץ שנגרר נדחה (סיומת לא נתמכת): {filePath}");
                     MessageBox.Show("אנא בחר קובץ טקסט בסיומת .txt", "שגיאה", 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -256,6 +262,7 @@
             // thread and a plain change to Text would not be drawn until it returns.
             statusLabel!.Text = "מעבד קובץ...";
             statusLabel.Refresh();
+            Logger.Log($"INFO - מתחיל עיבוד קובץ: {filePath}");
 
             try
             {
@@ -268,6 +275,7 @@
                 if (success)
                 {
                     statusLabel.Text = "הקובץ נפתח בהצלחה ב-Word!";
+                    Logger.Log($"INFO - הקובץ נפתח בהצלחה: {filePath}");
                     
                     if (closeOnOpenCheckbox!.Checked)
                     {
@@ -284,6 +292,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Log($"ERROR - חריגה לא צפויה בעיבוד {filePath}: {ex}");
                 ShowError(ex.Message);
             }
         }
